An update run that ends abnormally can leave no trace. If the application shuts down while the run waits for the tool lock, runs `dotnet tool update` or reads the new version, the cancellation escapes to every caller joined to the run. Nothing is logged and the last result still shows an older run. Any unexpected exception escapes the same way. A timed-out run also never says what version is installed after the process was killed. Every run that gets past its first version read should end with a recorded, classified result that shows how far it got.

The file's own header says every finished run passes through Record, and the happy path, the non-zero exit, the Win32Exception and the timeout all do. Several other endings do not. RunAsync awaits `toolLock.EnterUpdateAsync(stopping)`, the process run and two version reads, all tied to the shutdown token. The only cancellation it catches is `OperationCanceledException when (!stopping.IsCancellationRequested)`, which is the timeout. When shutdown is the cause, the filter is false and the exception leaves RunAsync. Any exception other than Win32Exception, whether from the process runner or from the version reader after the process finished, also leaves it. In those cases Record never runs, so Last keeps the previous result and no log line is written. The flight hands the failure to whoever joined the run.

The program reads this state from outside. The status service reads `updater?.Last`. The operator endpoint awaits `UpdateAsync("guncelle", ct)` and uses the result. After a shutdown in the middle of a run, the status would keep reporting the previous run's outcome as if nothing else had happened since. The endpoint would receive an exception instead of a result. EnsureAtStartupAsync has a comment promising that a failed startup update is returned, not thrown, and that promise also breaks once shutdown interrupts the run.

My approach is to split RunAsync in two. The outer part keeps the yield, the token and options lookup and the first version read. It then calls a new private method that holds everything from the tool lock onward, and wraps that call in two catches. The first catch handles `OperationCanceledException` when `stopping.IsCancellationRequested`, and records a "cancelled" outcome whose summary says the update was interrupted and the version was not counted as current. The second catches any other non-cancellation exception and records "failed" with the exception type and message, both in the summary and as the error fact. That follows how the Win32Exception branch already fills `Facts(profileSync, ex.Message)`. Facts and Result already pass everything through SecretRedaction, so the exception text is redacted the same way.

A bare "cancelled" or "failed" would lose useful detail, so the inner method updates a small progress object as it goes. The object holds a stage label plus the exit code and the trimmed output once the process has returned. The stages are waiting for the tool lock, running `dotnet tool update` and measuring the new version. The outer catches put the stage in the summary and pass the exit code and output into Result. Suppose an exit-0 run hits a reader exception while measuring. The result is then "failed" with exit code 0 and the process output attached, not an escaped exception with the output lost. Record already logs the output for unsuccessful results, so that output also reaches the warning line.

I looked at putting a try around each await inside the existing method. The await on the tool lock uses `using var _`, and that declaration cannot sit inside a try and still cover the rest of the method. Catching in several places would also repeat the Result construction four or five times. One wrapper around the whole body keeps the existing inner branches as they are and gives exactly one place that decides how an escaped exception is classified. The progress object costs a few assignments and lets that one place know what had happened.

The first version read deliberately stays outside the wrapper. Result needs a before verdict, because it takes the minimum from `before.Minimum`. Before that read returns there is no verdict, and I do not want to invent a minimum. A throw from that read still propagates as today. Nothing has been touched at that point, and the only endings now caught are those after the installed version has been measured. The header comment has to say that precisely, and not keep claiming every finished run.

The second catch excludes `OperationCanceledException` through its filter. A cancellation from some token other than shutdown, for instance one the reader creates internally, still propagates, because it is neither a shutdown nor a failure I can classify honestly. Win32Exception never reaches the outer catch, since the inner branch handles it first and returns its own recorded result, so that outcome does not change. The timeout catch also stays inside, and its filter still separates a timeout from a shutdown.

The timeout branch has a related gap. The non-zero-exit branch reads the version again after the process, so its result shows what is actually installed. The timeout branch passes `null` as the after verdict, even though the process tree was just killed mid-update and may have left a changed install. Reading the version again there, under the shutdown token, fills the after version the same way the failure path does. If shutdown interrupts that read, the outer catch turns the run into "cancelled" at the measuring stage. The timeout summary text and its facts stay exactly as they are.

Take a concrete case. UpdateTimeoutSeconds is 30, 1.2.0 is installed and the update runs past 30 s. Today the result is "timeout" with before 1.2.0 and after null. With the change, the outcome, summary and facts are the same, and after is whatever the reader then reports, for example 1.2.0, or null if the reading cannot be measured.

A second case is a shutdown while `dotnet tool update` runs. Today RunAsync faults, Last is unchanged and the endpoint caller gets a cancellation exception. With the change, Last becomes "cancelled" with exit code null and output null. The summary reads "uygulama kapaniyor; guncelleme 'dotnet tool update calisiyor' adiminda kesildi, surum guncel SAYILMADI.", and the warning is logged through Record. A shutdown during the lock wait gives the same outcome with the stage "arac kilidi bekleniyor".

Callers will notice a few differences. UpdateAsync now returns a result instead of faulting on shutdown, and EnsureAtStartupAsync reaches its own warning branch for such a run. There is a new outcome string, "cancelled". Timeout results now carry an after version. I expect Succeeded to be derived from the outcome in a way that treats an unknown outcome like "cancelled" as not successful, but that still has to be checked where the result type is defined. Nothing else in RunAsync or Record changes: the process arguments, Tail, the success classifications and their texts stay as they are. The comments on UpdateAsync and EnsureAtStartupAsync need a sentence each so they no longer imply that shutdown produces an exception.

The progress object is written and read only along one async path. The catch runs after the inner method's awaits have unwound, so no locking is needed. It is a private nested class used only as a private method parameter, so nothing outside the file sees it. The stage labels are constants on it so the three assignments cannot drift apart in spelling.

Tests should cover several cases. A lifetime whose stopping token is cancelled while the process runner is blocked should give Last.Outcome "cancelled" with the running stage and no exception from UpdateAsync. The same cancellation while the tool lock is held elsewhere should give the lock stage. A reader that throws InvalidOperationException only on its second call, after an exit-0 process, should give "failed" with exit code 0, the output kept and the error fact containing the exception type. A timed-out process should give a timeout result whose after version matches the reader's next value. A first read that throws should still propagate, and the Win32Exception result should be unchanged.

@@ -2,8 +2,10 @@
  * Keeps the profile-sync global tool current by running dotnet tool update and classifying the run
  * by versions read before and after. Startup and operator calls both go through UpdateAsync, which
  * hands RunAsync to the shared flight object; RunAsync takes the tool lock, runs the process under
- * a timeout and reads the installed version again. Every finished run passes through Record, which
- * stores it as Last under the gate lock and logs it. Summaries, output and facts pass through
+ * a timeout and reads the installed version again. Once RunAsync has read the installed version
+ * before the update, every run passes through Record, including runs cut short by shutdown or an
+ * unexpected exception, which are stored as "cancelled" or "failed" with the step they reached.
+ * Record stores each result as Last under the gate lock and logs it. Summaries, output and facts pass through
  * SecretRedaction before they are stored.
  */
 using System.ComponentModel;
@@ -95,7 +97,8 @@
         // an update is attempted.
         var result = await UpdateAsync(StartupTrigger, cancellationToken);
         // A failed startup update is only logged; the result is returned, not thrown, so startup
-        // continues with the installed version.
+        // continues with the installed version. A run cut short by shutdown also comes back here,
+        // as a "cancelled" result.
         if (!result.Succeeded)
         {
             logger.LogWarning(
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// The caller's token goes only to JoinOrStart; the run itself is cancelled by application
-    /// shutdown, not by this token.
+    /// shutdown, not by this token. A run cancelled that way still completes with a recorded
+    /// "cancelled" result rather than an exception.
     /// </summary>
     public Task<ProfileSyncUpdateResult> UpdateAsync(string trigger, CancellationToken cancellationToken) =>
         flight.JoinOrStart(() => RunAsync(trigger), cancellationToken);
@@ -124,9 +128,59 @@
         // With no lifetime supplied, the run can only be cut short by the timeout.
         var stopping = lifetime?.ApplicationStopping ?? CancellationToken.None;
         var profileSync = options.Value.ProfileSync;
+        // A throw from this first read still propagates: without a before verdict there is no
+        // minimum to record the run against.
         var before = ProfileSyncRunner.EvaluateMachineVersion(await versionReader.ReadAsync(stopping));
-
+        var progress = new RunProgress();
+
+        try
+        {
+            return await RunMeasuredAsync(trigger, stopping, profileSync, before, progress);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // Shutdown ends the run with a recorded result, so Last and every caller joined to the
+            // flight see "cancelled" instead of an exception.
+            return Record(Result(
+                "cancelled",
+                trigger,
+                before,
+                null,
+                $"uygulama kapaniyor; guncelleme '{progress.Stage}' adiminda kesildi, surum guncel SAYILMADI.",
+                progress.ExitCode,
+                progress.Output)
+                with { Facts = Facts(profileSync) });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Anything else that escapes the steps below is recorded as "failed", keeping the exit
+            // code and output if the process had already finished.
+            var error = $"{ex.GetType().Name}: {ex.Message}";
+            return Record(Result(
+                "failed",
+                trigger,
+                before,
+                null,
+                $"guncelleme '{progress.Stage}' adiminda beklenmedik hatayla bitti: {error}",
+                progress.ExitCode,
+                progress.Output)
+                with { Facts = Facts(profileSync, error) });
+        }
+    }
+
+    /// <summary>
+    /// Runs the update proper once the installed version has been read; progress tells RunAsync
+    /// how far the run got if it is cut short.
+    /// </summary>
+    private async Task<ProfileSyncUpdateResult> RunMeasuredAsync(
+        string trigger,
+        CancellationToken stopping,
+        ProfileSyncOptions profileSync,
+        ProfileSyncVersionVerdict before,
+        RunProgress progress)
+    {
         using var _ = await toolLock.EnterUpdateAsync(stopping);
+        progress.Stage = RunProgress.RunningStage;
         // Zero or negative settings are raised to one second, e.g. UpdateTimeoutSeconds 0 gives a
         // 1 s timeout.
         var timeout = TimeSpan.FromSeconds(Math.Max(1, profileSync.UpdateTimeoutSeconds));
@@ -148,11 +202,20 @@
         }
         catch (OperationCanceledException) when (!stopping.IsCancellationRequested)
         {
-            return Record(Result("timeout", trigger, before, null, $"guncelleme {timeout.TotalSeconds:0} sn icinde bitmedi; surec agaci olduruldu.", null, null)
+            // The killed process may have left the install half changed, so the version is read
+            // again and the timeout result shows what is installed now, as the failed path does.
+            progress.Stage = RunProgress.MeasuringStage;
+            var timedOutAfter = ProfileSyncRunner.EvaluateMachineVersion(await versionReader.ReadAsync(stopping));
+            return Record(Result("timeout", trigger, before, timedOutAfter, $"guncelleme {timeout.TotalSeconds:0} sn icinde bitmedi; surec agaci olduruldu.", null, null)
                 with { Facts = Facts(profileSync, timeoutSeconds: (int)timeout.TotalSeconds) });
         }
 
         var output = Tail(process);
+        // From here on the process has finished; a run cut short while measuring still reports its
+        // exit code and output.
+        progress.ExitCode = process.ExitCode;
+        progress.Output = output;
+        progress.Stage = RunProgress.MeasuringStage;
         if (!process.Success)
         {
             // Reads the version again after a non-zero exit, so the result shows what is installed
@@ -306,4 +369,21 @@
             ? $"[{text.Length - OutputTailChars} karakter kirpildi] {text.Substring(text.Length - OutputTailChars)}"
             : text;
     }
+
+    /// <summary>
+    /// Records how far a run got, so a run cut short by shutdown or an unexpected exception is
+    /// still stored with the step it reached and whatever the finished process returned.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        public const string LockStage = "arac kilidi bekleniyor";
+        public const string RunningStage = "dotnet tool update calisiyor";
+        public const string MeasuringStage = "yeni surum olculuyor";
+
+        public string Stage { get; set; } = LockStage;
+
+        public int? ExitCode { get; set; }
+
+        public string? Output { get; set; }
+    }
 }
